Game code can only get a fresh particle system by its numeric position, so a wrong number silently shows the wrong effect. Let callers ask for a fresh copy by particle file name, with a clear error for unknown names, and have the five-of-a-kind composition use it. Access by position must keep working.

Particle systems live in pParticle_Animations, an array of 24, and the five-of-a-kind case picks its four by bare numbers: 3, 6, 5 and 4 for layers 1, 2, 14 and 15. Only the comment above says these are smoke, back sparkles, sparkles and foreground wisps. The slot game does the same from outside, cloning entries such as 9, 10, 18 and 22. Any number from 0 to 23 is accepted, so a slip shows up only as a wrong effect on screen.

The names already exist in particleTextFileNames, which probably fills the array position for position; I have to check that against the loading loop. A public method that finds the name's position there and returns a clone of that entry therefore needs no second table. Named constants for the positions would read better too, but they would be another list to keep in step with the order. Returning a clone rather than the shared system matches what the callers here do, since each layer gets its own instance.

Take layer 1. Today it receives a clone of entry 3. Asking for "5_of_a_kind_backgroundSmoke" should find position 3 and clone the same entry, so the composition looks the same. A misspelt "FiveSparkle" finds position -1, and I want an ArgumentException that carries the name, because indexing with -1 would fail without saying which particle was wanted. The match is exact and case-sensitive, and the odd spelling "5_of_a_kind_forgroundWisps" has to be kept as it stands.

The array stays public and in the same order, so existing indexed callers are unaffected. The method works only once the particles are loaded, which the composition setup already relies on. I convert only the five-of-a-kind case, as the first user. A test should pin that each of its four names gives a clone of entries 3, 6, 5 and 4 respectively, that two requests for one name give separate instances, and that an unknown name throws.

@@ -318,6 +318,20 @@
 			pAnims_FreeSymbols[3] = new AnimatingTileMap();
 		}
 		
+		/// <summary>
+		/// Returns a fresh clone of the particle system loaded from the named particle file, so
+		/// callers need not know its index in pParticle_Animations. Valid once SetupParticles has run.
+		/// </summary>
+		public NewPhantomParticleSystem GetParticleClone(string particleName)
+		{
+			int index = System.Array.IndexOf(particleTextFileNames, particleName);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("Unknown ChimneyStacksHD particle: " + particleName, "particleName");
+			}
+			return pParticle_Animations[index].Clone();
+		}
+
 		private void SetupParticles()
 		{
 			pParticle_Animations = new NewPhantomParticleSystem[24];
@@ -364,10 +378,10 @@
 				// Smoke, back sparkles, sparkles and foreground wisps go on layers 1, 2, 14 and
 				// 15.
 				case 5: //FIVE OF A KIND
-					this.replaceParticleLayer(a,1,pParticle_Animations[3].Clone());
-					this.replaceParticleLayer(a,2,pParticle_Animations[6].Clone());
-					this.replaceParticleLayer(a,14,pParticle_Animations[5].Clone());
-					this.replaceParticleLayer(a,15,pParticle_Animations[4].Clone());
+					this.replaceParticleLayer(a,1,GetParticleClone("5_of_a_kind_backgroundSmoke"));
+					this.replaceParticleLayer(a,2,GetParticleClone("FiveSparklesBack"));
+					this.replaceParticleLayer(a,14,GetParticleClone("FiveSparkles"));
+					this.replaceParticleLayer(a,15,GetParticleClone("5_of_a_kind_forgroundWisps"));
 					break;
 				
 				// The six SpinSparkle particles go on layers 42 to 47 in the order Six, Five,
